When any check made while the admin form is open fails (for instance, the circuit combo box does not show "Italia"), the test does not fail cleanly. The failure is thrown inside the timer callback, so Guardar is never pressed and the admin form stays open. The test then hangs, or the error surfaces somewhere in the UI message loop instead of as this test's failure.

A failed check during filling should end the test promptly, close the form, and report the original assertion. The test should also confirm that the form really was filled and saved before it checks the stored files.

The test drives the program through `Pantalla`. It starts a WinForms `Timer` whose `Tick` handler looks for an open `frmAdmin`, stops the timer, and checks that `cmbCircuito` shows "Italia". It then fills seventeen `carrera`/`sesion` combo boxes and `tiempo` text boxes, sets `numRetirados` and `numJornada`, and presses `btnGuardar`. After `p.Tocar(30, 30)` opens the form, the test waits with `Pantalla.Esperar(() => p.Estado != 0)` and then reads the XML files.

The weak point is what happens when something inside `Tick` throws. The handler calls `rellenar.Stop()` first, so a failing `Assert.Equal("Italia", ...)` leaves the timer stopped and the form untouched. `btnGuardar` is never clicked and nothing closes the form. If the form is modal, `Tocar` probably does not return until it closes, so the test sits there. Even if `Tocar` returns, `Estado` probably never leaves 0, so `Esperar` either spins or gives up with a generic timeout. Meanwhile the real `EqualException` is raised inside the message loop, where WinForms may route it to its own exception handling rather than to xUnit. A wrong circuit name (say "Cataluña") should show up as a plain assertion failure naming both strings. Today it shows up as a hang or an unrelated error.

The fix has to carry the failure from the UI callback back to the test thread. I keep an `Exception fallo` captured by the lambda and wrap everything after `rellenar.Stop()` in a try/catch. On failure I store the exception and call `f.Close()`, so a blocking `Tocar` can return and the program can move on. After the wait I rethrow it with `ExceptionDispatchInfo.Capture(fallo).Throw()`. That keeps the original stack trace and message, which matters because the message is the useful part of an xUnit assertion. This needs `using System;` for `Exception` and `using System.Runtime.ExceptionServices;`. Both are standard library.

I considered rethrowing from the handler after closing the form. That puts the exception back into the message loop, which is the problem itself. I also considered making `Tick` only record values and doing all asserts afterwards. That does not work for the "Italia" check, because the combo box only exists while the form is open. Keeping the assert in place and transporting its exception is the smallest faithful change.

Closing the form alone may not be enough to end the wait. I cannot be sure that `Estado` moves away from 0 when the admin form is closed without saving; it probably does not. So the wait condition becomes `p.Estado != 0 || fallo != null`. A failure during filling then ends the wait on its own terms. In the normal path `fallo` stays null and the condition behaves exactly as before.

The opposite gap is worth closing too. `Estado` could change for some reason other than a successful save, for instance if the form closed before the timer found it. The test would then go on to read XML that was never written by this run and fail with a confusing message about row contents. A `guardado` flag set right after `PerformClick()`, checked with `Assert.True(guardado)` after the wait, pins down that the fill-and-save path actually ran. This only adds a check and loosens none of the existing ones.

There are a few edge cases. `f.Close()` is called inside `foreach` over `Application.OpenForms`, which changes that collection. The handler returns immediately afterwards, so enumeration never continues and no "collection modified" error arises. I also stop and dispose the timer after the wait. If `frmAdmin` never appeared, the timer would otherwise keep ticking into later tests once `Esperar` gives up. `rellenar.Stop()` is idempotent, so calling it again in the normal path is harmless. The handler gets one more comment, above the try, explaining why failures are kept and the form is closed. The existing comment about the top-left button stays true.

In the normal run nothing changes. "Italia" matches and the seventeen pilots are selected. Guardar is pressed, `guardado` becomes true and `fallo` stays null. The wait ends on `Estado`, and every file and classification assertion runs as before. With a wrong circuit name, the test today hangs in `Tocar` or `Esperar`. With the new lines, the form closes, the wait ends because `fallo` is set, and the test fails with the original `Assert.Equal` message comparing "Italia" with what the combo box showed.

@@ -1,5 +1,7 @@
+using System;
 using System.Data;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using libMotoGP;
 using Xunit;
@@ -17,6 +19,8 @@
                 // Read before frmAdmin opens; this pilot order fills every combo box.
                 Piloto[] pilotos = (Piloto[])p.Campo("pilotos");
                 // Mientras frmAdmin está abierto: la cuarta jornada (Italia) con los pilotos en el orden del fichero
+                Exception fallo = null;
+                bool guardado = false;
                 Timer rellenar = new Timer();
                 // A WinForms timer, so Tick runs on this thread while the program pumps messages.
                 // It stops itself once frmAdmin is found, so the form is filled only once.
@@ -28,16 +32,27 @@
                         if (f is frmAdmin)
                         {
                             rellenar.Stop();
-                            Assert.Equal("Italia", ((ComboBox)f.Controls["cmbCircuito"]).Text);
-                            for (int i = 1; i <= 17; i++)
+                            // A failed check must not leave frmAdmin open: the failure is kept, the form
+                            // is closed so the program can go on, and the failure is raised after the wait.
+                            try
                             {
-                                ((ComboBox)f.Controls["carrera" + i]).SelectedItem = pilotos[i - 1].getNombre();
-                                ((ComboBox)f.Controls["sesion" + i]).SelectedItem = pilotos[i - 1].getNombre();
-                                ((TextBox)f.Controls["tiempo" + i]).Text = "1:49." + (100 + i);
+                                Assert.Equal("Italia", ((ComboBox)f.Controls["cmbCircuito"]).Text);
+                                for (int i = 1; i <= 17; i++)
+                                {
+                                    ((ComboBox)f.Controls["carrera" + i]).SelectedItem = pilotos[i - 1].getNombre();
+                                    ((ComboBox)f.Controls["sesion" + i]).SelectedItem = pilotos[i - 1].getNombre();
+                                    ((TextBox)f.Controls["tiempo" + i]).Text = "1:49." + (100 + i);
+                                }
+                                ((NumericUpDown)f.Controls["numRetirados"]).Value = 1;
+                                ((NumericUpDown)f.Controls["numJornada"]).Value = 4;
+                                ((Button)f.Controls["btnGuardar"]).PerformClick();
+                                guardado = true;
                             }
-                            ((NumericUpDown)f.Controls["numRetirados"]).Value = 1;
-                            ((NumericUpDown)f.Controls["numJornada"]).Value = 4;
-                            ((Button)f.Controls["btnGuardar"]).PerformClick();
+                            catch (Exception ex)
+                            {
+                                fallo = ex;
+                                f.Close();
+                            }
                             return;
                         }
                     }
@@ -46,7 +61,15 @@
                 // The top-left button opens frmAdmin; the timer fills it and presses Guardar while
                 // it is open.
                 p.Tocar(30, 30);
-                Pantalla.Esperar(() => p.Estado != 0);
+                Pantalla.Esperar(() => p.Estado != 0 || fallo != null);
+                rellenar.Stop();
+                rellenar.Dispose();
+                if (fallo != null)
+                {
+                    ExceptionDispatchInfo.Capture(fallo).Throw();
+                }
+                // The state changed because the form was filled and saved, not for another reason.
+                Assert.True(guardado);
 
                 DataSet circuitos = new DataSet();
                 circuitos.ReadXml(Path.Combine(Pantalla.Carpeta, "CircuitosGP10.xml"));
